The button highlight always runs exactly two fuses, or one on low-memory devices and at low render quality. Update already has a mode for three or four fuses, but nothing can ever turn it on. That mode is also unsafe as written. On wide, flat buttons it can jump to the next phase on the first frame. On non-square buttons the extra fuses only cover part of their edge before they snap to the next one.

Wanted: a setting on the component for how many fuses to run, from one to four. The default must keep today's two. The low-memory and low-quality fallback to one fuse must still win. The four-fuse mode must loop smoothly around any rectangle.

Today `amountOfParticles` is private and starts at 2. Init only ever lowers it to 1 when `GlobalControl.LOWMEMORYDEVICE` is set or `RENDERQUALITY` is below 2. Update, though, branches on `amountOfParticles <= 2`, and its else branch has cases for particles 2 and 3. That whole branch can never run. A designer who wants a busier highlight on a large panel, or a single fuse on a small one, has no way to ask for it. The fix is a public field, read once in Init. It defaults to 2, so the two callers that only do `AddComponent` keep the same two fuses. Either caller can set it right after `AddComponent`, because Start, and the Init coroutine it starts, run later.

In Init I clamp the request with `Mathf.Clamp(fuseCount, 1, 4)`. Update only knows how to drive four fuses: there is no case beyond 3, so a fifth particle would sit at corners[0]. Zero or negative values make no sense either. The existing low-memory and low-quality check comes after the clamp and still forces 1, so that safety rule keeps priority. The comment explaining the particle count has to say "otherwise the clamped request" instead of "otherwise two".

Turning the mode on exposes two flaws in the dormant branch. The first is timing. Particles 2 and 3 are driven by `alternateRunningTime`, which grows with the reciprocal of the perpendicular edge. The phase, however, advances only when `runningTime` brings particle 0 to its corner, and both timers reset together then. Take a 4 by 2 collider centred at zero. The corners are (-2,1), (2,1), (2,-1) and (-2,-1), and `lengthMultipliers` is 0.5 and 0.25. In phase 0, particle 0 takes 2 seconds up the left edge. Meanwhile `alternateRunningTime` only reaches 0.5, so particle 2 gets from (2,-1) to (0,-1). When the phase flips, particle 2 is placed at (-2,-1) to start the left edge: a visible jump of two units. In phase 1 it is the opposite: particle 2 reaches its corner early and waits, clamped, for the slower edge.

I considered keeping the separate timer and giving each fuse its own phase. That would mean rewriting the shared `phase` bookkeeping, which the public `phase` field and the reset logic both rely on. The simpler correct choice is for particles 2 and 3 to follow `runningTime` like the first two. All four then reach their next corner on the same frame, and the phase change carries each one straight onto its next edge. Particle 2 ends phase p at corners[p+3] and starts phase p+1 there. Particle 3 ends at corners[p+1] and starts there. On the 4 by 2 example, particle 2 now arrives at (-2,-1) exactly when particle 0 reaches (-2,1). The cost is that fuses on perpendicular edges move at different world speeds on a non-square button. That is far less noticeable than a jump. `alternateRunningTime` is public, so I keep it accumulating and resetting as before and only correct its comment, which no longer describes something the fuses use.

The second flaw is in the corner check. Every particle is tested against corners[phase % 4], and particle 3 starts each edge exactly on that corner. Take a 10 by 0.1 collider. Its corners are (-5,0.05), (5,0.05), (5,-0.05) and (-5,-0.05), and `lengthMultipliers` is 10 and 0.1. In phase 1, at about 60 frames a second, `runningTime` is roughly 0.1 × 0.0167 ≈ 0.00167 after one frame. Particle 3 lerps from (5,0.05) toward (5,-0.05), so it sits at y ≈ 0.04983. That is about 0.00017 from the corner, inside the 0.001 tolerance, so `moveOver` fires and the phase skips a whole edge. I restrict the check to `i < 2`.

I chose not to check particle 0 alone. For one and two fuses, `i < 2` tests exactly the particles tested today, so those modes behave identically, even on degenerate colliders whose corners coincide. Particle 2 is never at corners[phase] on a non-degenerate box, so leaving it out changes nothing either. The existing promise that particle 0 always arrives, because Lerp clamps at 1, still guarantees the phase advances.

Once the cases are shared, the duplicated switch in the two-fuse branch is redundant, so I fold both branches into one switch over cases 0 to 3. Cases 0 and 1 keep their exact endpoints and timer. With one or two particles, the loop never reaches cases 2 or 3, so those modes render as before. The comment about the second particle running the opposite edge stays, extended to say where the third and fourth run.

Edge cases remain. Changing the field after initialisation has no effect, because `particleObjects` is already sized. I say so in the field's comment rather than rebuilding particles at runtime, which would need the cleanup logic that OnDisable owns. Instantiation still starts every particle at corners[0], and the first Update frame moves each one to its own edge, as the second particle already does today. I leave that alone. OnDisable already loops over the whole `particleObjects` array, so it probably cleans up three or four fuses without any change.

A test should pin down a few things. With the field untouched, Init must create two particles. A request of 0 should give one particle, and 7 should give four. With `LOWMEMORYDEVICE` set, a request of four must still give one. With four fuses on a 10 by 0.1 collider, `phase` must stay at 1 until particle 0 reaches corners[1]. It must then advance by exactly one, with particles 2 and 3 sitting on corners[0] and corners[2] at that moment.

@@ -6,7 +6,7 @@
 {
 	private bool isInit = true;
 	private bool automaticOperation;
-	private int amountOfParticles = 2;
+	private int amountOfParticles = 2;		// the number of fuses actually in use, worked out from fuseCount when initialising.
 	private GameObject[] particleObjects;
 	private BoxCollider buttonCollider;
 	private Vector2[] corners = new Vector2[4];
@@ -18,6 +18,7 @@
 
 	public int phase = 0;					// an integer track of what corner the fuse is going to/heading toward.
 	public float speedMultiplier = 1f;
+	public int fuseCount = 2;				// how many fuses to run around the button (1 to 4). Read once when initialising.
 	public float[] lengthMultipliers = new float[2];
 	public float runningTime = 0f;
 	public float alternateRunningTime = 0f;
@@ -63,9 +64,12 @@
 
 		// Disable Particle Effects if on a low-mem device, there is a potential for crashes using particles in menu on these devices.
 
+		// Take the requested number of fuses, kept within the four that Update knows how to drive.
+		amountOfParticles = Mathf.Clamp(fuseCount, 1, 4);
+
 		if (GlobalControl.LOWMEMORYDEVICE == flag || GlobalControl.RENDERQUALITY < 2) amountOfParticles = 1;
 
-		// One particle is used on low-memory devices or at RENDERQUALITY below 2; otherwise two.
+		// One particle is used on low-memory devices or at RENDERQUALITY below 2; otherwise fuseCount, clamped to 1..4.
 		particleObjects = new GameObject[amountOfParticles];
 
 		GameObject thisParticleObject = null;
@@ -119,41 +123,32 @@
 		// The multipliers are reciprocals of edge lengths, giving a constant speed. For example,
 		// with a 4x2 collider at speed 1, the vertical edge takes 2 s and the horizontal edge 4 s.
 		runningTime += (lengthMultipliers[phase % 2] * speedMultiplier) * Time.deltaTime;										// Figure out a multiplier value to use for either one or more particle fuses.
-		alternateRunningTime += (lengthMultipliers[(phase + 1) % 2] * speedMultiplier) * Time.deltaTime;						// and an alternate value.
+		alternateRunningTime += (lengthMultipliers[(phase + 1) % 2] * speedMultiplier) * Time.deltaTime;						// an alternate value for the other edge length, kept up to date for anything reading it.
 
 		for (int i = 0; i < particleObjects.Length; i++)
 		{
-			if (amountOfParticles <= 2) {
-				switch (i) {
-					case 0:
-					// The second particle runs the opposite edge from the first, in the opposite
-					// direction.
-					particleObjects[i].transform.localPosition = Vector2.Lerp(corners[(phase + 3) % 4], corners[phase % 4], runningTime);	// each frame lerp between two points in the particle path.
-					break;
-					case 1:
-					particleObjects[i].transform.localPosition = Vector2.Lerp(corners[(phase + 1) % 4], corners[(phase + 2) % 4], runningTime);	// each frame lerp between two points in the particle path.
-					break;
-				}
+			// Every fuse follows runningTime, so all of them reach their next corner on the same frame
+			// and the phase change carries each one straight on to its following edge.
+			switch (i) {
+				case 0:
+				// The second particle runs the opposite edge from the first, in the opposite
+				// direction. The third and fourth take the two remaining edges.
+				particleObjects[i].transform.localPosition = Vector2.Lerp(corners[(phase + 3) % 4], corners[phase % 4], runningTime);	// each frame lerp between two points in the particle path.
+				break;
+				case 1:
+				particleObjects[i].transform.localPosition = Vector2.Lerp(corners[(phase + 1) % 4], corners[(phase + 2) % 4], runningTime);	// each frame lerp between two points in the particle path.
+				break;
+				case 2:
+				particleObjects[i].transform.localPosition = Vector2.Lerp(corners[(phase + 2) % 4], corners[(phase + 3) % 4], runningTime);	// each frame lerp between two points in the particle path.
+				break;
+				case 3:
+				particleObjects[i].transform.localPosition = Vector2.Lerp(corners[(phase) % 4], corners[(phase + 1) % 4], runningTime);		// each frame lerp between two points in the particle path.
+				break;
 			}
-			else {
-				switch (i) {
-					case 0:
-					particleObjects[i].transform.localPosition = Vector2.Lerp(corners[(phase + 3) % 4], corners[phase % 4], runningTime);							// each frame lerp between two points in the particle path.
-					break;
-					case 1:
-					particleObjects[i].transform.localPosition = Vector2.Lerp(corners[(phase + 1) % 4], corners[(phase + 2) % 4], runningTime);							// each frame lerp between two points in the particle path.
-					break;
-					case 2:
-					particleObjects[i].transform.localPosition = Vector2.Lerp(corners[(phase + 2) % 4], corners[(phase + 3) % 4], alternateRunningTime);							// each frame lerp between two points in the particle path.
-					break;
-					case 3:
-					particleObjects[i].transform.localPosition = Vector2.Lerp(corners[(phase) % 4], corners[(phase + 1) % 4], alternateRunningTime);								// each frame lerp between two points in the particle path.
-					break;
-				}
-			}
-			// The phase advances when a particle is within 0.001 of corners[phase % 4]. Lerp
+			// The phase advances when particle 0 or 1 is within 0.001 of corners[phase % 4]. The
+			// fourth particle starts each edge on that corner, so it is left out of the check. Lerp
 			// clamps at 1, so particle 0 always arrives, and all timers then reset together.
-			if (Mathf.Abs(particleObjects[i].transform.localPosition.x - corners[phase % 4].x) < 0.001f)
+			if (i < 2 && Mathf.Abs(particleObjects[i].transform.localPosition.x - corners[phase % 4].x) < 0.001f)
 				if (Mathf.Abs(particleObjects[i].transform.localPosition.y - corners[phase % 4].y) < 0.001f)
 					moveOver = true;
 		}
